The start list of a JsonListData can only grow: AddToStartList appends, but nothing takes an entry off again without reaching into the public list field. Callers need a supported way to drop an object from the start list while keeping it available to objects that link to its CID.

JsonListData keeps its entry points as an ordered list of CIDs in _StartList. AddToStartList appends a CID once and stores the object through AddJObj. GetStartList walks the list and resolves each CID against JsonObjects. There is no matching way to take an entry out. A caller who wants a smaller start list has to edit the public _StartList field directly, and then has to know that the list can still be null.

The removal should affect only the list and not the dictionary. Objects point to each other by CID, so a start object may also be the target of another object's link, for example a jVersion reached from a jStream. Deleting it from JsonObjects would make a later GetJObj for that CID throw. I therefore leave JsonObjects untouched and only remove the CID from _StartList. I key the method on the CID rather than on an object, because the list holds CIDs and the caller may only have the number, for example after reading data back. It returns a bool so the caller can tell whether anything was listed. A null list simply gives false and no list is created.

Edge cases: CID 0 is never listed, because AddToStartList rejects it, so removing 0 gives false. Since AddToStartList prevents duplicates, List.Remove removes the only occurrence. After the last entry is removed the list is empty but not null. It serializes as an empty array, and AddToStartList still takes its duplicate-check branch on it, which is correct. The file header describes the start list as the entry point, so it should also say that entries can be removed while the object stays stored. A test should pin the removal, the false result for an unknown CID, and that GetJObj still resolves the removed CID.

Example: with a start list of 1, 5, 7, RemoveFromStartList(5) returns true. GetStartList then yields the objects for 1 and 7 in that order, and GetJObj for 5 still returns the stored object. RemoveFromStartList(9) returns false and leaves the list as it is. On a fresh JsonListData the call returns false and _StartList stays null. Today none of this can be done except by changing _StartList by hand.

@@ -4,7 +4,8 @@
  * first object stored under a CID stays, and come out through GetJObj, which casts to the
  * requested type. JsonSingleData and JsonListData give the entry points, a start object or an
  * ordered start list. Whenever an object is handed out through these, its jdata is pointed back at
- * the owning collection so that its ID-based lookups can resolve.
+ * the owning collection so that its ID-based lookups can resolve. An entry can be taken off the
+ * start list again, while its object stays stored under its CID for other objects that link to it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,5 +126,19 @@
             // 7 was stored earlier, the list entry resolves to that earlier object.
             AddJObj(jclass);
         }
+
+        /// <summary>
+        /// Nimmt ein Objekt anhand der CampusID aus der Startliste.
+        /// </summary>
+        /// <param name="CID">CampusID</param>
+        public bool RemoveFromStartList(int CID)
+        {
+            // Only the list entry goes; the object stays in JsonObjects because other objects may
+            // still point to it by CID. Returns false if the CID was not listed.
+            if (_StartList == null)
+                return false;
+
+            return _StartList.Remove(CID);
+        }
     }
 }
